Searching on the documents page is too narrow to be useful. The search box only looks for the typed text as one exact piece of the Description, so "roof inspection" does not find "Inspection of roof". A photo without a description, or one known only by its file name or document number, can never be found. There is no way to leave documents out, and accented letters must be typed exactly. Searching should match each word anywhere in the description, file name or document number, and support quoted phrases and a leading minus to exclude a term. Case and accents should be ignored. Typing that does not change the query, such as an extra space, should not reload the list. The page should also be able to show that a search matched nothing, instead of two empty groups.

Today the search is a single substring test. The SearchFilter setter stores the text and calls ReloadDocumentViewModels. filterDocuments lowercases SearchFilter and keeps a document only when containsFilter finds that whole lowercased string inside the lowercased Description. The comment there says it outright: a document with an empty Description never matches a non-empty search. Word order, spacing and punctuation in the query all have to match the description exactly.

That explains the limits users hit. A query of two words only matches when they appear side by side, in that order and with one space. Photos taken with TakePhoto often have no description yet, so searching cannot reach them even though they have a FileName. A document that came with a DocumentNo cannot be found by its number. Nothing can be excluded. ToLower makes case irrelevant, but "é" and "e" still count as different.

There is a second cost in the setter. It reloads on every assignment, and a reload reads all links and documents for the parent from the repositories. It then clears both groups and creates every view model again. Typing a trailing space, or opening a quote, causes that full rebuild, and the substring search then looks for the space or quote character as well.

I want the raw text parsed once into a query, and filtering done against that query. A small private class nested in the base, next to DocumentGroup, fits best. It has a Parse method that splits the text into terms. Whitespace separates words. Text between double quotes is one phrase, with its inner whitespace collapsed to single spaces. An unclosed quote runs to the end of the text, which is the normal state while someone is still typing. A leading minus marks the word or phrase as excluded. A lone minus and an empty phrase add nothing. A query with no terms is the shared Empty instance. I considered keeping the lowercase-and-Contains approach and only splitting on spaces. That leaves accents unsolved and spreads the parsing inside filterDocuments, so a self-contained query type is clearer and can be tested on its own.

For matching I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace instead of ToLower plus Contains. This ignores case as before, ignores diacritics, and avoids building lowercased copies of every field for every term. The current culture is read at match time, so a language change in the app is respected. A term is found when it occurs in Description, FileName or DocumentNo. I read DocumentNo through Convert.ToString with the invariant culture, so the search works whatever type that property has, and a null value yields an empty or null string that the helper skips. Description is already passed to a string parameter today and FileName is compared with null, so both are text. I leave DocumentType out. The type filter from user settings already covers it, and its text is probably not what the user sees.

Matches loops over the terms. For an ordinary term, not being found rejects the document. For an excluded term, being found rejects it. Comparing isFound with term.IsExcluded expresses both rules in one test. A query made only of exclusions therefore keeps every document that contains none of them, including documents whose fields are all empty.

To avoid pointless reloads, each query builds a canonical text: one line per term, a plus or minus sign, then the term. Phrases are already normalised and cannot contain a newline, so the newline separator is safe. The setter parses the new value and returns early when the canonical text equals that of the current query. Otherwise it stores the query and reloads. I keep the comparison case-sensitive. Treating "ABC" and "abc" as different only costs one extra reload and avoids guessing how culture casing relates to the compare options. SetProperty and the placeholder reset still run before that check, so the bound text and the placeholder behave as before.

That early return is a change a caller can notice. Assigning a value whose query equals the current one no longer reloads, and that includes assigning an empty string while no search is active. Nothing should depend on that, because reloads are requested explicitly elsewhere. The derived page calls ReloadDocumentViewModels directly, and OnNavigatedTo and the PhotoEdited subscription do the same. SearchFilter is not virtual and only its setter writes _searchFilter, so the stored query cannot drift from the text.

filterDocuments keeps the type filter exactly as it is. For the search part it returns the documents unchanged when the query is empty. Otherwise it applies Where with the query's Matches, through a local copy so the lazily evaluated sequence is not affected by a later assignment. containsFilter goes away because nothing else uses it. The class summary, which says documents are searched on Description, needs the new wording.

For the empty-result case I add a bool, IsSearchWithoutResults, with a private setter. It is true when the query is not empty and groups A and B hold no view models together. It is recomputed at the end of ReloadDocumentViewModels, after TryAddDocument adds a view model, and after DeleteDocument removes one. Those are the three places where this class changes the group contents. When ParentId is unknown, the reload returns before touching the groups, so the flag keeps its value. That is right, because nothing is loaded yet. A view can bind to the flag to show a message; the groups keep their current behaviour of both always being present.

Some examples. Take a document with Description "Roof inspection north side", FileName "IMG_0042.jpg" and no DocumentNo. The search "inspection roof" gives false today, because that substring is not in the description. With the query it gives two terms, both found, so the document matches. The search "0042" fails today and matches now through the file name. The search "roof -north" keeps it today only if the description contains "roof -north" literally. Now it is rejected because the excluded term "north" is present. The search "\"north side\"" today looks for the quote characters as well and fails; now it is one phrase and matches.

For the skip, typing "roof" and then "roof " gives canonical "+roof" both times, so the second assignment returns without reloading. Typing "roof \"" parses the quote as an empty phrase and is skipped as well. The next character, as in "roof \"n", yields "+roof\n+n" and reloads.

Edge cases for the parser that tests should pin down: whitespace-only input gives Empty; "-" alone gives Empty; "--abc" gives an excluded "-abc"; "\"-12\"" gives a normal term "-12", so a number starting with a dash can still be searched when quoted; "\"a   b\"" gives the phrase "a b"; and a quote inside a word such as ab"cd stays part of the word. For matching, tests should cover accent and case insensitivity, the exclusion-only query, a document with null Description but a matching FileName, and the rule that every normal term must be present. At the view-model level, a test should assert that an unchanged query does not reload and that IsSearchWithoutResults follows the group counts after a reload, an add and a delete.

One thing I deliberately leave alone: TryAddDocument still shows a newly added document even if it does not match the active search. Hiding the photo the user has just taken would be confusing. The flag follows what the groups actually hold, so it turns false in that case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// Base for document pages that list a parent's documents in two groups, A and B. Documents are
-    /// filtered by type from user settings and searched on Description. Subclasses supply
+    /// filtered by type from user settings and searched with a query of words, quoted phrases and
+    /// excluded terms over Description, FileName and DocumentNo. Subclasses supply
     /// DocumentParentType and both groups.
     /// </summary>
     public abstract class GroupedDocumentsPageViewModelBase <TParent, TParentRepository> : ComparableOverviewViewModelBase<TorvalixDocumentViewModel>, 
@@ -75,6 +77,8 @@
         private readonly AppPageType _appPageType;
 
         private string _searchFilter;
+        private DocumentSearchQuery _searchQuery = DocumentSearchQuery.Empty;
+        private bool _isSearchWithoutResults;
         private string _searchPlaceholder;
         private string _filterText;
         private bool _isFilterTextEnabled;
@@ -162,8 +166,27 @@
                     SearchPlaceholder = Resources.msgSearchDocuments;
                 }
 
+                // Only a change of the parsed query reloads. Extra spaces or a quote that was just
+                // opened give the same query and leave the list as it is.
+                var searchQuery = DocumentSearchQuery.Parse(_searchFilter);
+                if (searchQuery.CanonicalText == _searchQuery.CanonicalText)
+                {
+                    return;
+                }
+
+                _searchQuery = searchQuery;
                 ReloadDocumentViewModels();
             }
+        }
+
+        /// <summary>
+        /// True when a search is active and no document of the parent matches it, so the page can
+        /// tell the user instead of showing two empty groups.
+        /// </summary>
+        public bool IsSearchWithoutResults
+        {
+            get => _isSearchWithoutResults;
+            private set => SetProperty(ref _isSearchWithoutResults, value);
         }
 
         public string SearchPlaceholder
@@ -346,6 +369,8 @@
 
             GroupedDocumentViewModels.Add(DocumentGroupA);
             GroupedDocumentViewModels.Add(DocumentGroupB);
+
+            updateSearchWithoutResults();
         }
 
         protected virtual IEnumerable<Document> GetDocuments()
@@ -402,6 +427,7 @@
                 // view model is created.
                 _documentReplicator.Value.SetDocumentSourceFields(document, _appPageType, ProjectId);
                 AddDocumentViewModel(CreateDocumentViewModel(document));
+                updateSearchWithoutResults();
                 return true;
             });
         }
@@ -416,6 +442,7 @@
             DocumentLinkRepository.DeleteSet(documentLinks);
             DocumentRepository.RemoveDocIfNoLinkExist(document.SystemId);
             RemoveDocumentFromGroupedDocumentViewModels(document.SystemId);
+            updateSearchWithoutResults();
         }
 
         protected bool RemoveDocumentFromGroup(Guid? documentId, DocumentGroup documentGroup)
@@ -473,21 +500,20 @@
                 documents = documents.Where(x => filteredDocumentTypes.Contains(x.DocumentType));
             }
 
-            if (string.IsNullOrEmpty(SearchFilter))
+            if (_searchQuery.IsEmpty)
             {
                 return documents;
             }
 
-            var filterInLowerCase = SearchFilter.ToLower();
-            // The search ignores case. Documents with an empty Description never match a non-empty
-            // search.
-            return documents.Where(x =>
-                containsFilter(x.Description, filterInLowerCase));
-        }
-
-        private bool containsFilter(string value, string filter)
-        {
-            return !string.IsNullOrEmpty(value) && value.ToLower().Contains(filter);
+            // Case and accents are ignored. A document matches when every term is found, and every
+            // excluded term is absent, in its Description, FileName or DocumentNo.
+            var searchQuery = _searchQuery;
+            return documents.Where(searchQuery.Matches);
+        }
+
+        private void updateSearchWithoutResults()
+        {
+            IsSearchWithoutResults = !_searchQuery.IsEmpty && DocumentGroupA.Count + DocumentGroupB.Count == 0;
         }
 
         private void openFilterPopup()
@@ -554,6 +580,132 @@
             public string Key { get; }
         }
 
+        /// <summary>
+        /// The parsed SearchFilter. Words are separated by white space, text between double quotes
+        /// is one phrase and a leading minus excludes a word or phrase. A document matches when
+        /// every term is found, and every excluded term is absent, in its Description, FileName or
+        /// DocumentNo. Case and accents are ignored.
+        /// </summary>
+        private sealed class DocumentSearchQuery
+        {
+            private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            public static readonly DocumentSearchQuery Empty = new DocumentSearchQuery(new List<SearchTerm>());
+
+            private readonly IReadOnlyList<SearchTerm> _terms;
+
+            private DocumentSearchQuery(IReadOnlyList<SearchTerm> terms)
+            {
+                _terms = terms;
+                // One line per term, so queries that differ only in spacing or in a quote left
+                // open compare equal.
+                CanonicalText = string.Join("\n", terms.Select(x => (x.IsExcluded ? "-" : "+") + x.Text));
+            }
+
+            public bool IsEmpty => _terms.Count == 0;
+
+            public string CanonicalText { get; }
+
+            public static DocumentSearchQuery Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return Empty;
+                }
+
+                var terms = new List<SearchTerm>();
+                var position = 0;
+
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    var isExcluded = text[position] == '-';
+                    if (isExcluded)
+                    {
+                        position++;
+                    }
+
+                    string termText;
+                    if (position < text.Length && text[position] == '"')
+                    {
+                        // A phrase runs to the closing quote, or to the end while it is still
+                        // being typed.
+                        var closingQuote = text.IndexOf('"', position + 1);
+                        var end = closingQuote < 0 ? text.Length : closingQuote;
+                        termText = normalizeWhiteSpace(text.Substring(position + 1, end - position - 1));
+                        position = closingQuote < 0 ? text.Length : closingQuote + 1;
+                    }
+                    else
+                    {
+                        var start = position;
+                        while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                        {
+                            position++;
+                        }
+
+                        termText = text.Substring(start, position - start);
+                    }
+
+                    // A lone minus or an empty phrase adds nothing.
+                    if (termText.Length > 0)
+                    {
+                        terms.Add(new SearchTerm(termText, isExcluded));
+                    }
+                }
+
+                return terms.Count == 0 ? Empty : new DocumentSearchQuery(terms);
+            }
+
+            public bool Matches(Document document)
+            {
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                var documentNo = Convert.ToString(document.DocumentNo, CultureInfo.InvariantCulture);
+
+                foreach (var term in _terms)
+                {
+                    var isFound = containsTerm(compareInfo, document.Description, term.Text)
+                        || containsTerm(compareInfo, document.FileName, term.Text)
+                        || containsTerm(compareInfo, documentNo, term.Text);
+
+                    // A missing term rejects the document, and so does a present excluded term.
+                    if (isFound == term.IsExcluded)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool containsTerm(CompareInfo compareInfo, string value, string term)
+            {
+                return !string.IsNullOrEmpty(value) && compareInfo.IndexOf(value, term, SearchCompareOptions) >= 0;
+            }
+
+            private static string normalizeWhiteSpace(string text)
+            {
+                return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            private sealed class SearchTerm
+            {
+                public SearchTerm(string text, bool isExcluded)
+                {
+                    Text = text;
+                    IsExcluded = isExcluded;
+                }
+
+                public string Text { get; }
+
+                public bool IsExcluded { get; }
+            }
+        }
+
         private void getUserSettings()
         {
             // With no stored settings a new UserSettings is used, so filtering always has an
